Callers that hold a chip data group and need its number, or the reverse, have no shared way to convert. Casting looks right but is wrong for data group 18, whose enum value is 22, while the plain number 18 means a different file. Provide one dependable conversion in both directions, a way to ask whether a file or a number qualifies, and a listing of the numbered groups that gives each one once despite the aliases. Files without a number must be refused clearly. Existing member names and values must stay as they are.

The enum mixes two kinds of thing: data groups that carry a number in their name, and other files on the chip that do not. For the numbered ones the obvious question is how to get from the member to its number and back, and the type gives no answer. What it offers is the underlying value, which looks like the number and mostly is, but not always.

The exception is DG18. It is declared with the value 22, because 18 is already taken by CVCA, just as 17 is taken by CardAccess. So casting ChipDataGroup.DG18 to int gives 22, and casting the integer 18 to ChipDataGroup gives CVCA. Neither cast fails. A reader that trusts them simply goes on to work with the wrong file, which is an unpleasant kind of mistake to trace.

I know that callers already need this. One reader in the devices code has a switch that turns File_DG4 into 4 by hand, and a writer helper returns DG14 from a method of its own, probably for a similar translation. Hand-written switches are correct as long as everybody remembers the odd case, but the knowledge about 18 and 22 belongs next to the declaration that causes it.

The tempting fix is to give DG18 the value 18 and move CVCA elsewhere. I rule that out. The values are compiled into every assembly that uses the enum, and they may be written to storage or passed between components as integers. Changing them to make a cast convenient trades a small awkwardness for a compatibility break, so DG18 stays at 22 and the conversion absorbs the difference.

Adding more members is no help either. The type already has several names for the same value, and another alias still has the same underlying integer, so it cannot carry a separate number. It could also disturb which of the equal names the runtime picks when it prints a value, since that choice is not guaranteed between duplicates. I leave the member list alone and put the conversion in a static class beside the enum.

That class, ChipDataGroupNumbers, has a small surface. HasDataGroupNumber and GetDataGroupNumber are extension methods on the enum, IsDataGroupNumber and FromDataGroupNumber take an integer, and All lists the numbered groups. The question and the conversion come as a pair in each direction, so a caller with a value from outside can ask first and a caller that is certain can convert directly.

For DG1 to DG16 I let the conversion use the underlying value, with DG18 as the one special case. A full switch with seventeen branches in each direction would also work, but it would be two long tables that have to agree with each other. The range check plus one exception states the actual rule, and it is short enough to verify by reading.

That choice makes the numeric values of DG1 to DG16 part of the rule, and at present DG5, DG6, DG12, DG13 and DG16 have no value written on them. They take one more than whatever member is declared ahead of them, so inserting or moving a member can shift them without anyone touching their lines. I write 5, 6, 12, 13 and 16 explicitly. These have to be exactly what the implicit count yields today, because nothing compiled against the enum may see a different constant.

Worked through with values: today (int)ChipDataGroup.DG18 is 22, and with the new method ChipDataGroup.DG18.GetDataGroupNumber() is 18. In the other direction, (ChipDataGroup)18 is CVCA, whereas FromDataGroupNumber(18) is DG18. For an ordinary group nothing surprising happens: File_DG4 is the same value as DG4, so it gives 4, which agrees with the switch in the reader. The casts themselves keep behaving as they do now.

The security object needs a decision. DataGroup17 and DataGroup19 both name SOD, so one could argue that it has a number, but it would have two, and a conversion cannot give back both. I treat SOD as unnumbered. That means 17 and 19 are not accepted as data group numbers, and I say so in the remarks so that nobody reads it as an oversight.

For anything without a number, GetDataGroupNumber throws ArgumentOutOfRangeException with the offending value, and FromDataGroupNumber does the same for 0, 17, 19 or a negative input. Returning 0 or -1 would be milder, but 0 is the value of COM, and a sentinel that resembles a valid file brings back the same silent confusion. COM, CardAccess, CVCA, SOD, CardSecurity and ChipSecurity all fall outside the accepted range, as does an integer cast to the enum that matches no member.

The listing covers a related gap. Enum.GetValues returns one entry for each declared name, so the value 22 comes back three times, for File_DG18, DG18 and DataGroup18. Code that loops over it to read each group would process the same file repeatedly. All walks from DG1 to DG16 and then yields DG18, which makes seventeen entries in numeric order with no duplicates. It produces them lazily, so there is no shared array a caller could modify.

Placing the class in the same source file is deliberate: whoever alters a value sees the rule that depends on it. It needs System for the exception and System.Collections.Generic for the sequence. What still has to be checked is that no other type called ChipDataGroupNumbers exists in this namespace, and that no extension method with these names is already in scope for callers. Moving the existing switches over to the new methods can follow separately, since they remain valid.

A test should pin down the round trip first: for every entry of All, converting to a number and back returns the same member, and the numbers come out as 1 to 16 followed by 18. It should fix the raw constants too, in particular 5, 6, 12, 13, 16 and 22, so that a later reordering is caught. Then it should assert that 0, 17 and 19 are refused as numbers, that COM, CVCA and SOD are refused as groups, and that the two yes-or-no methods agree with the throwing ones.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CaldaVel.MiteTia.Common
 {
     /// <summary>
@@ -79,7 +82,7 @@
         /// <summary>
         /// Data group 5.
         /// </summary>
-        DG5,
+        DG5 = 5,
 
         /// <summary>
         /// Same as <see cref="DG5"/>.
@@ -89,7 +92,7 @@
         /// <summary>
         /// Data group 6.
         /// </summary>
-        DG6,
+        DG6 = 6,
 
         /// <summary>
         /// Same as <see cref="DG6"/>.
@@ -154,7 +157,7 @@
         /// <summary>
         /// Data group 12.
         /// </summary>
-        DG12,
+        DG12 = 12,
 
         /// <summary>
         /// Same as <see cref="DG12"/>.
@@ -164,7 +167,7 @@
         /// <summary>
         /// Data group 13.
         /// </summary>
-        DG13,
+        DG13 = 13,
 
         /// <summary>
         /// Same as <see cref="DG13"/>.
@@ -204,7 +207,7 @@
         /// <summary>
         /// Data group 16.
         /// </summary>
-        DG16,
+        DG16 = 16,
 
         /// <summary>
         /// Same as <see cref="DG16"/>.
@@ -287,7 +290,7 @@
         File_DG18 = DG18,
 
         /// <summary>
-        /// Data group 18.
+        /// Data group 18. Its value is not its number, see <see cref="ChipDataGroupNumbers"/>.
         /// </summary>
         DG18 = 22,
 
@@ -296,4 +299,84 @@
         /// </summary>
         DataGroup18 = DG18
     }
+
+    /// <summary>
+    /// Converts between chip data groups and their data group numbers.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are 1 to 16 and 18. A cast is not enough: the value 17 is
+    /// <see cref="ChipDataGroup.CardAccess"/>, the value 18 is <see cref="ChipDataGroup.CVCA"/>,
+    /// and <see cref="ChipDataGroup.DG18"/> has the value 22.
+    /// <see cref="ChipDataGroup.SOD"/> counts as unnumbered, because both
+    /// <see cref="ChipDataGroup.DataGroup17"/> and <see cref="ChipDataGroup.DataGroup19"/> name it.
+    /// </remarks>
+    public static class ChipDataGroupNumbers
+    {
+        // DG1 to DG16 have their number as enum value; DG18 is the only exception.
+        private const int FirstNumber = (int)ChipDataGroup.DG1;
+        private const int LastConsecutiveNumber = (int)ChipDataGroup.DG16;
+        private const int NumberOfDG18 = 18;
+
+        /// <summary>
+        /// Gets every numbered data group once, ordered by number.
+        /// </summary>
+        public static IEnumerable<ChipDataGroup> All
+        {
+            get
+            {
+                for (int number = FirstNumber; number <= LastConsecutiveNumber; number++)
+                {
+                    yield return (ChipDataGroup)number;
+                }
+
+                yield return ChipDataGroup.DG18;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given file is a data group with a number.
+        /// </summary>
+        public static bool HasDataGroupNumber(this ChipDataGroup dataGroup)
+        {
+            return (dataGroup >= ChipDataGroup.DG1 && dataGroup <= ChipDataGroup.DG16)
+                || dataGroup == ChipDataGroup.DG18;
+        }
+
+        /// <summary>
+        /// Gets the number of the given data group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The file has no data group number.</exception>
+        public static int GetDataGroupNumber(this ChipDataGroup dataGroup)
+        {
+            if (!HasDataGroupNumber(dataGroup))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataGroup), dataGroup, "The file has no data group number.");
+            }
+
+            return dataGroup == ChipDataGroup.DG18 ? NumberOfDG18 : (int)dataGroup;
+        }
+
+        /// <summary>
+        /// Tells whether a data group with the given number exists.
+        /// </summary>
+        public static bool IsDataGroupNumber(int number)
+        {
+            return (number >= FirstNumber && number <= LastConsecutiveNumber)
+                || number == NumberOfDG18;
+        }
+
+        /// <summary>
+        /// Gets the data group with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No data group has this number.</exception>
+        public static ChipDataGroup FromDataGroupNumber(int number)
+        {
+            if (!IsDataGroupNumber(number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No data group has this number.");
+            }
+
+            return number == NumberOfDG18 ? ChipDataGroup.DG18 : (ChipDataGroup)number;
+        }
+    }
 }
